The exhibition sheets always show zeros in the count columns of every body row, even when the report's table already carries those counts. The values reach the sheet and are then overwritten, so somebody has to type them in again before the percentages mean anything. Callers should be able to ask for the table's own counts to be kept, as numbers the percentage formulas can use. A missing or unusable count should still show as zero. Callers that ask for nothing must get exactly the sheets they get today, and percentage columns must stay formulas.

The body loop first copies every table value into the sheet, writing `row[c.Index].Value` to the cell at `row.Index + 11` and `c.Index + 1`. Immediately afterwards it assigns 0 to columns 3, 4, 6, 7, 9, 10, 12, 13 and 15 of the same row, and puts formulas in columns 5, 8, 11, 14 and 16. The existing comment says so openly: only table values in columns 1, 2 or beyond 16 survive.

That is reasonable for a blank form that somebody fills in by hand, and I assume that is how these sheets are used now. It is a poor result when the table already holds the counts. The generator has the numbers, writes them, and then discards them without telling the caller. The cause is simply that the zeros are unconditional literals.

I can't just drop the zeros. A caller may be passing a table with values in those columns and relying on the sheet coming out blank, so the present behaviour has to remain the default. Keeping the counts therefore becomes something the caller requests when constructing the generator.

For the request I prefer a second constructor with a required `bool keepTableCounts` over a third optional parameter on the existing one. The existing signature stays as it is, including the default for `templatePath`, and it delegates with `false`. Source callers and already compiled callers both keep working, and overload resolution has no ambiguity because the new argument must be supplied.

The nine zero assignments are interleaved with the formulas, so testing the flag at each of them would scatter the same condition through the row code. I put the nine column numbers in `CountColumns` and write them in one loop, with each value coming from `getCount`. The formulas follow in their present order. The library stores formula text and values per cell, so writing all counts before the formulas gives the same sheet as interleaving them.

A tempting shortcut is to skip the zero whenever the cell already has a value after the copy loop. I reject it because the worksheet is probably a copy of a template, and a count cell could hold something the template put there. If the table has no column for that position, the shortcut would present the template's content as a count. `getCount` looks in the table's columns instead and returns 0 when none of them maps to the requested sheet column.

The mapping must match the copy loop, so `getCount` compares `c.Index + 1` with the sheet column. A table column whose `Index` is 2 feeds column C, and one whose `Index` is 14 feeds column O. A table column whose `Index` is 4 lands in column E, which is a percentage column, so its value is still replaced by the formula whatever the caller asks for.

The static type of `Value` on a table cell is probably `object` or `string`, so the conversion accepts `object` and goes through invariant text. Numbers and numeric text then follow the same path. This matters because a count left as text in the sheet would rely on the spreadsheet coercing it, and functions that add up ranges usually ignore text. `toCount` returns an `int`, so a default cell also holds the same integer 0 as now.

A count is a whole, non-negative number, and the parsing styles state that: surrounding blanks and a decimal point are allowed, a sign is not. Text such as "12.0" gives 12, because its fractional digits are all zero. "2.5", "-3", "n/a", an empty text and a null value all give 0. Rounding 2.5 would invent a count, and zero is what the cell shows today. I also leave out thousands separators, since "1,200" and "1.200" mean different things in different locales. Under these styles "1.200" fails to parse and becomes 0, which is safer than turning it into 1.

Take a row with `Index` 1 whose table column with `Index` 2 holds "8". The row lands on sheet row 12. Today C12 receives "8" from the copy loop and is then set to 0, while E12 gets `=C12/C$30`. With `keepTableCounts` true, C12 ends up as the number 8 and E12 has the same formula. With the flag false, or through the existing constructor, C12 is 0 as before.

For a second case, take the same row with "n/a" in the table column whose `Index` is 14, and no column at all for sheet column D. Today both O12 and D12 are 0. With the counts kept they are still 0, because the text does not parse and `getCount` finds no match for column 4. P12 remains `=(C12+F12+I12+L12+O12)/O$30`, and every operand in its numerator is now numeric.

The denominators stay pinned to row 30. Keeping the counts gives those formulas real numerators, but a percentage is only right if row 30 holds the totals for the sheet. For a row with `Index` 19, the body itself reaches row 30, so the totals position deserves its own look for long tables. I don't alter it here, because it affects default output too. The conditional rule that sets a white font at the end of the body method also still has to be checked with non-zero counts, in case it hides any of them.

Two comments become inaccurate and need updating. The summary at the top of the file says each body row gets zeroed count cells, which is now only the default. The comment in the copy loop says columns 3 to 16 are overwritten by zeros and formulas, and it should explain what happens when the caller wants the counts. The only new import is `System.Globalization`, for the parsing styles and the invariant culture.

A test should build the same table twice, once through each constructor. The existing one must give 0 in all nine count columns and the same five formulas. The new one with `true` should give 8 in C12 as a number for both "8" and 8, and 0 for the unusable texts and for an absent column. It should also confirm that a table value aimed at column E never displaces the formula, and that passing `false` matches the existing constructor.

@@ -1,11 +1,13 @@
 /*
  * Builds one exhibition sheet per report entry whose Nivel contains "Secundario", copying
  * TEMPLATE1 and filling header cells and a logo, body rows and the place-and-date footer. Entries
- * at any other level are skipped and get no sheet. Each body row gets zeroed count cells and
- * formulas dividing them by the row-30 totals, and a conditional format turns the font white in
+ * at any other level are skipped and get no sheet. Each body row gets count cells, which are zero
+ * unless the caller asks to keep the counts that the table carries, and formulas dividing them by
+ * the row-30 totals, and a conditional format turns the font white in
  * part of the block. The template is removed after the loop.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using OfficeOpenXml;
 using JALVIVIK.Infrastructure;
 using JALVIVIK.Controllers.Models;
@@ -18,12 +20,25 @@
 {
     public class PlantillaExpoferiaXlGenerator : ExcelReportsGenerator
     {
+        // Sheet columns that hold counts: C, D, F, G, I, J, L, M and O. The columns between them,
+        // and P, hold percentage formulas.
+        private static readonly int[] CountColumns = { 3, 4, 6, 7, 9, 10, 12, 13, 15 };
+
         private readonly List<ExcelReportData> reportsData;
+        private readonly bool keepTableCounts;
 
         public PlantillaExpoferiaXlGenerator(List<ExcelReportData> reportsData, string templatePath = null)
+            : this(reportsData, templatePath, false)
+        {
+        }
+
+        // With keepTableCounts the count cells take the values that the report table has for those
+        // columns; without it they are all zero, ready to be filled in by hand.
+        public PlantillaExpoferiaXlGenerator(List<ExcelReportData> reportsData, string templatePath, bool keepTableCounts)
             : base(templatePath)
         {
             this.reportsData = reportsData;
+            this.keepTableCounts = keepTableCounts;
         }
 
         protected override void CreateContent()
@@ -93,28 +108,25 @@
                 }
                 foreach (XlColumn c in reportData.Table.Columns)
                 {
-                    // Columns 3 to 16 of each row are overwritten just after by zeros and
-                    // formulas, so only table values landing in columns 1, 2 or beyond 16 remain.
+                    // Columns 3 to 16 of each row are overwritten just after by counts and
+                    // formulas. By default the counts are zeros, so only table values landing in
+                    // columns 1, 2 or beyond 16 remain; with keepTableCounts the table values for
+                    // CountColumns are written again as whole numbers.
                     worksheet.Cells[row.Index + 11, c.Index + 1].Value = row[c.Index].Value;
                 }
                 var r2 = row.Index + 11;
                 index = r2;
-                worksheet.Cells[index, 3].Value = 0;
-                worksheet.Cells[index, 4].Value = 0;
+                foreach (var column in CountColumns)
+                {
+                    worksheet.Cells[index, column].Value = getCount(reportData, row, column);
+                }
                 // Each percentage cell divides its count by the total in row 30, with the row
                 // pinned so the denominator stays fixed: row 12 gets =C12/C$30 in column E, and
                 // column P sums C, F, I, L and O over O$30.
                 worksheet.Cells[index, 5].Formula = string.Format("=C{0}/C$30", index, index);
-                worksheet.Cells[index, 6].Value = 0;
-                worksheet.Cells[index, 7].Value = 0;
                 worksheet.Cells[index, 8].Formula = string.Format("=F{0}/F$30", index, index);
-                worksheet.Cells[index, 9].Value = 0;
-                worksheet.Cells[index, 10].Value = 0;
                 worksheet.Cells[index, 11].Formula = string.Format("=I{0}/I$30", index, index);
-                worksheet.Cells[index, 12].Value = 0;
-                worksheet.Cells[index, 13].Value = 0;
                 worksheet.Cells[index, 14].Formula = string.Format("=L{0}/L$30", index, index);
-                worksheet.Cells[index, 15].Value = 0;
                 worksheet.Cells[index, 16].Formula = string.Format("=(C{0}+F{1}+I{2}+L{3}+O{4})/O$30", index, index, index, index, index);
                 worksheet.Row(row.Index + 11).Height = 14;
             }
@@ -128,6 +140,37 @@
             conditionalRule.Style.Font.Color.Color = Color.White;
         }
 
+        // Count for one sheet column of a body row: zero unless the table counts are kept and the
+        // table has a column for that position.
+        private int getCount(ExcelReportData reportData, XlRow row, int column)
+        {
+            if (!keepTableCounts)
+            {
+                return 0;
+            }
+            foreach (XlColumn c in reportData.Table.Columns)
+            {
+                // Same shift as in setBodyContent: the table column with Index 2 is sheet column C.
+                if (c.Index + 1 == column)
+                {
+                    return toCount(row[c.Index].Value);
+                }
+            }
+            return 0;
+        }
+
+        // Reads a table value, numeric or text, as a whole non-negative number. Anything else,
+        // such as an empty value, a signed number or a fraction, counts as zero.
+        private static int toCount(object value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            int count;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
         private void setFooterContent(ExcelWorksheet worksheet, ExcelReportData reportData)
         {
             ExcelNamedRange sign_name = worksheet.Names["ciudad"];
